Very large prop numbers break the order desk. An order whose goods earn more than an int can hold gets an arbitrary reward, possibly negative, and a price that is negative or not a number is paid out as it comes. Counting one prop in the warehouse or the bag, or everything in the warehouse, throws once the sum leaves the int range.

Rewards should run from zero to the largest int. A single prop's count should stop at the nearest end of the int range, and the whole-warehouse total should be exact. Ordinary amounts must come out as they do today.

The trouble is a mismatch of number ranges. A prop's number is an int, but what an order earns is a product with a float price, and what the player holds is a sum over a list. Both can leave the int range although each input is valid by itself. The present lines treat the result as if it always fits, and they fail in two different ways when it does not.

The first way is quiet. GetRewardById multiplies order.Value by GetGold for the target prop and casts the product straight to int. In C#, an unchecked cast from a floating value outside the int range gives an unspecified result. On common desktop hardware that is the smallest int, while other processors may settle on something else. So the best-paying order could hand the player a large negative number, and which number it is could depend on the device.

The second way is loud. GetGoodNum, GetAllPropNum and GetBagSingleNum all use the LINQ Sum over an int selector, and that overload adds in a checked context. Once the running total passes int.MaxValue it throws an OverflowException. GetAllPropNum is the oddest of the three: it returns a BigInteger, so its signature promises room for any total, yet the addition is already over in int before the conversion takes place.

These belong together, because mending the reward alone makes the sums more fragile. If a reward is held at the largest int and ends up as an entry in the bag, then a second entry of the same prop with a number of just one is enough to make GetBagSingleNum throw. OrderPanel calls that method with the order reward's PropId, so the count of exactly the capped prop is the one being asked for.

Take an order with Value 3 and a price of 1,000,000,000. The product is 3,000,000,000, above int.MaxValue, which is 2,147,483,647. Today the cast yields an unspecified int, typically -2,147,483,648. With the new lines Earned sees a value at or above Most and returns 2,147,483,647. An everyday order with Value 4 and a price of 2.5 gives 10 before and after, since the last step is still the same truncating cast.

For the sums, take two entries of one prop, numbered 2,147,483,647 and 1. Today both the single-prop count and the warehouse total throw. Afterwards TotalOf adds them to 2,147,483,648 in long and returns 2,147,483,647, while GetAllPropNum returns the true 2,147,483,648. Two entries of 5 and 7 still give 12 everywhere, because only the width of the addition changes.

I hold the value at the end of the range rather than widen the types. Making the reward or the single-prop counts BigInteger would alter signatures that other code relies on, and a prop's number is probably part of the saved data, so its type should not move for this. GetAllPropNum is the exception only because its return type is already wide enough; capping that one would throw away a correct answer for no benefit.

Wrapping the arithmetic in checked, or catching the exception, is no better. A checked cast in GetRewardById would turn a bad reward into a crash at the moment the player is being paid. A catch around Sum would know that the total is too big without knowing on which side, and would need a made-up fallback. Comparing before narrowing answers the question directly and keeps the callers free of error handling.

For the adding itself, long is sufficient. A list can hold at most about two billion entries, and each contributes at most about two billion in size, so the total stays within roughly 2 to the power of 62. That leaves no input that can overflow Total, and it avoids allocating BigInteger values for every entry on a method that a screen may call often. The conversion from long to BigInteger in GetAllPropNum is implicit and exact.

The low end deserves the same care, but with different rules for the two cases. A reward below zero makes no sense, as completing an order should never take props away, so Earned answers zero for a negative product and for NaN. NaN needs its own test, because every ordering comparison with it is false and it would otherwise fall through to the cast. Positive infinity is caught by the upper comparison and becomes Most.

For held props I do not turn a negative sum into zero. If a negative entry ever exists, today's count reflects it, and hiding that would be a separate decision with its own consequences. TotalOf therefore returns negative totals as they are and only stops at int.MinValue, where Sum would have thrown. A list without any matching entry still counts as zero.

One detail in GetRewardById is easy to spoil. It would be tempting to compute the product in double for accuracy, but a price such as 0.7 is slightly below 0.7 as a float. Times ten it rounds to 7 in float arithmetic, whereas in double it stays just under 7 and truncates to 6. So I leave the multiplication as it is and widen only its finished result when it is passed to Earned. Fractions below one still pay zero, as they do now.

The range logic goes into one small static class, PropNumLimits, since the warehouse and the bag need identical counting and three separate copies of the comparisons could drift apart. The summaries of SDataManager and GetRewardById both say that the reward is as many as the order's props earn, which is no longer the whole truth at the extremes, so they need to mention the bounds. Code that later adds a reward onto an existing int entry could still overflow by itself; that remains to be checked separately.

Tests should pin the boundaries rather than the middle alone. For Earned: 10.9 gives 10, 0.5 gives 0, a negative value and NaN give 0, and 3,000,000,000 and positive infinity give int.MaxValue. For the counts: entries of int.MaxValue and 1 give int.MaxValue for one prop and 2,147,483,648 for the warehouse, entries of another prop are left out of the single count, and an empty list gives zero. An ordinary order should also be compared with its present reward.

@@ -314,9 +314,12 @@
 {
     public static readonly GoodsManager Inst = new GoodsManager();
 
+    /// <summary>
+    /// How many of the prop the warehouse holds, within the range of an int.
+    /// </summary>
     public int GetGoodNum(int propId)
     {
-        return WareHouseData.Props().Where(p => p.PropId == propId).Sum(p => p.PropNum);
+        return PropNumLimits.TotalOf(WareHouseData.Props(), propId);
     }
 
     /// <summary>
@@ -594,9 +597,12 @@
         return chapter.propsInWarehouse ?? (chapter.propsInWarehouse = new List<PropInfo>());
     }
 
+    /// <summary>
+    /// The number of all the props together; it may be more than an int holds.
+    /// </summary>
     public BigInteger GetAllPropNum()
     {
-        return Props().Sum(p => p.PropNum);
+        return PropNumLimits.Total(Props());
     }
 
     public bool IsEnoughByPropId(int propId)
@@ -614,9 +620,12 @@
 
     public List<PropInfo> bagListCache => UserDataManager.Inst.GetData().Bag;
 
+    /// <summary>
+    /// How many of the prop the bag holds, within the range of an int.
+    /// </summary>
     public static int GetBagSingleNum(int propId)
     {
-        return Instance.bagListCache.Where(p => p.PropId == propId).Sum(p => p.PropNum);
+        return PropNumLimits.TotalOf(Instance.bagListCache, propId);
     }
 }
 
@@ -628,6 +637,61 @@
     public static void UpdatePlayerInfo(PlayerData data)
     {
         AppEntry.Evt.FireEvent(Events.OnCurrencyChange, BigInteger.Zero, ePropId.Money);
+    }
+}
+
+/// <summary>
+/// The range of a prop's number. It is an int, so what adds up or earns past that range is held
+/// at the range's end: it neither throws nor turns into a number of the other sign.
+/// </summary>
+public static class PropNumLimits
+{
+    /// <summary>
+    /// The most a prop's number holds.
+    /// </summary>
+    public const int Most = int.MaxValue;
+
+    /// <summary>
+    /// The numbers of all the props together. They are added as long, which no list of ints
+    /// overflows.
+    /// </summary>
+    public static long Total(IEnumerable<PropInfo> props)
+    {
+        return props.Sum(p => (long)p.PropNum);
+    }
+
+    /// <summary>
+    /// The number of the one prop among the props, held within the range of an int.
+    /// </summary>
+    public static int TotalOf(IEnumerable<PropInfo> props, int propId)
+    {
+        long total = Total(props.Where(p => p.PropId == propId));
+        if (total > Most)
+        {
+            return Most;
+        }
+        if (total < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)total;
+    }
+
+    /// <summary>
+    /// The whole props paid for what was earned: none for less than nothing or for what is not a
+    /// number, and never more than the most.
+    /// </summary>
+    public static int Earned(double earned)
+    {
+        if (double.IsNaN(earned) || earned <= 0)
+        {
+            return 0;
+        }
+        if (earned >= Most)
+        {
+            return Most;
+        }
+        return (int)earned;
     }
 }
 
@@ -652,7 +716,8 @@
 
 /// <summary>
 /// The order desk's tables: an order's reward is its ItemData prop, as many as the order's props
-/// earn, a prop's price is what its machine earns a case, and the desk's constants.
+/// earn (from none up to the most a prop's number holds), a prop's price is what its machine
+/// earns a case, and the desk's constants.
 /// </summary>
 public class SDataManager
 {
@@ -662,11 +727,13 @@
 
     /// <summary>
     /// The reward of the order: the prop its OrderActivityData names, as many as the props it asks
-    /// for earn at their machine's price.
+    /// for earn at their machine's price. It is never below zero, and stops at the most a prop's
+    /// number holds.
     /// </summary>
     public PropInfo GetRewardById(OrderInfo order)
     {
-        return PropInfo.GetNew((ePropId)order.OrderActivityData.Reward, (int)(order.Value * GetGold(order.TargetProp.PropId)));
+        int num = PropNumLimits.Earned(order.Value * GetGold(order.TargetProp.PropId));
+        return PropInfo.GetNew((ePropId)order.OrderActivityData.Reward, num);
     }
 
     /// <summary>
